The set count on a skill icon is unreliable. A count given to the icon is lost as soon as the icon starts or is enabled again, because it is redrawn with 0. Job-base icons, which are meant to carry no set count, still have their number updated when number display is on. The icon should keep its last count, and job-base icons should never get one.

Both faults concern the same number sprite. Init redraws the icon through SetData(m_server_id, 0), and it runs on Start and on every enable. Whatever count a caller supplied before that is overwritten by the literal 0. Separately, the call to StatusUtil.SetSkillSetNumber sits after both branches of the icon drawing, guarded only by m_spNumberDispFlag, so it also runs for a job-base icon whose number the base branch has just hidden. I have not confirmed what the helper does with visibility, but a function that sets a number on a sprite probably shows it again.

Take an icon with a coloured background, the display flag on, and a call of SetData(id, 3). The helper first receives 3. After a disable and enable it receives 0 today, although nobody changed the count; with the remembered value it receives 3 again. The skill and item lists pass -1, and on those icons a re-enable today turns -1 into 0, which the helper may well treat differently. Passing the remembered value gives it -1 both times. For a job-base icon with a count of 3 and the flag on, the helper is called with 3 today after the sprite was hidden; afterwards it is not called at all and the hidden state stands.

For the first fault, the count is already held in m_skill_set_count, so Init only has to hand that field back to SetData. An icon that has an id set up but has never been given a count still draws with 0, because that is the field's initial value. Dropping the redraw from Start or OnEnable would be riskier, since an icon that relies on its preset id needs that redraw to appear. The id 0 check stays, so an unset icon is still left alone.

For the second fault, I move the number update into the coloured branch, after the symbol has been handled. Adding another colour test to the trailing condition would repeat the decision the branch has already made. The update must stay outside the symbol check, though: a coloured icon whose type has no matching symbol still gets its number today and should continue to. The comment describing the call after either branch becomes false and has to go, as does the summary on Init.

One case still has to be checked: if some code assigns m_server_id directly and then enables the icon, it would now inherit the previous count instead of 0. Going through SetData avoids that, since it takes id and count together. Tests should pin down a count of 3 and one of -1 surviving a disable and enable, a count given before Start surviving it, a fresh icon drawing with 0, and a job-base icon leaving its number hidden with the flag on.

@@ -66,13 +66,13 @@
 	private int					m_skill_set_count;
 
 	/// <summary>
-	/// Runs on Start and on every enable with a count of 0, so a count passed to SetData earlier is
-	/// replaced; server id 0 leaves the display unchanged.
+	/// Runs on Start and on every enable and redraws with the count last passed to SetData, which
+	/// is 0 until SetData has been called; server id 0 leaves the display unchanged.
 	/// </summary>
 	private void Init()
 	{
 		if(m_server_id != 0) {
-			SetData(m_server_id, 0);
+			SetData(m_server_id, m_skill_set_count);
 		}
 	}
 
@@ -187,12 +187,12 @@
 				m_spIconSymbol[symbol_idx].gameObject.transform.localPosition = pos;
 				StatusUtil.SetDisp(m_spIconSymbol[symbol_idx].gameObject, true);
 			}
-		}
-
-		// Runs after either branch, so with the flag set SetSkillSetNumber is called even after
-		// the base branch hid the number sprite.
-		if(m_spNumberDispFlag) {
-			StatusUtil.SetSkillSetNumber(m_spNumber, m_skill_set_count);
+
+			// Only coloured icons carry a set count, with or without a matching symbol. The
+			// number sprite of a SK_JOB_BASE icon stays hidden whatever the flag says.
+			if(m_spNumberDispFlag) {
+				StatusUtil.SetSkillSetNumber(m_spNumber, m_skill_set_count);
+			}
 		}
 	}
 
